The settings store has no way to ask whether a setting exists or to delete one. Every getter creates and saves an empty element for a missing path, so a missing setting cannot be told apart from an empty one, and stale entries can only be blanked, never removed. Add a way to check a setting's presence without changing the file, and a way to delete it.

Every read goes through GetString into verify. verify reloads the file and walks the backslash-separated path one element per segment. Whenever `cur[name]` is null it creates the element, sets `mod` and saves at the end. So simply reading `editor\imagepath` from a file that lacks it writes `<imagepath/>` under `editor` and returns "". A caller cannot find out whether a value was ever stored, and reading alone changes the file. The only way to "clear" a setting is SetData with null or an empty string. That sets InnerText to an empty string and leaves the element, and all its former children are gone, so the file still keeps an empty entry.

I don't want to change what the getters return. Callers use GetString for dialog folders and GetDouble for column widths, and they get "" or the default today. Switching the getters to a non-creating walk would turn some of those "" results into null. Instead, verify gets an optional `create` parameter that defaults to true, so every existing call behaves exactly as now. When it is false, a missing segment makes verify return null at once. Nothing is appended, `mod` stays false, and no save happens. On top of that come two public methods. HasData returns whether the walk finds the element. RemoveData finds the element the same way, detaches it from its parent and saves. Like SetData and GetString, both respect IsRuntimeMode: HasData gives false and RemoveData does nothing outside runtime mode.

RemoveData also drops ancestors that are left with no child nodes and no attributes. It climbs until it meets Root, which is never removed. Without this, deleting the last setting of a section would leave an empty `<editor/>` behind, which is the same clutter I want to get rid of. An empty path, or one made only of backslashes, still makes verify return null, so neither method can touch the root itself. Because verify reloads the document first, the removal works on the file's current content, and Save writes it back as before.

Take a file holding `<config><editor><width>800</width></editor></config>`. Today, reading `editor\imagepath` returns "" and saves the file with a new empty `imagepath` element. With the new lines, HasData(@"editor\imagepath") returns false and the file is unchanged, while HasData(@"editor\width") returns true. RemoveData(@"editor\width") removes `width`, then finds `editor` empty and removes it too, which leaves `<config/>`. RemoveData on a path that does not exist returns without saving. A later getter call on a removed path still recreates an empty element, as getters always have.

The doc comment on verify claims it creates any missing element, so I add a sentence for the `create` flag. Tests should check several things. HasData must not change the file. RemoveData must prune empty parents but keep a parent that still has other children or attributes. Both must be no-ops when IsRuntimeMode is false. Existing GetString results must be identical.

@@ -234,10 +234,11 @@
         /// <summary>
         /// Reloads the file on every call, so edits made elsewhere are seen, then walks the path
         /// one element per segment. For example, "Window\Main\Left" resolves Root/Window/Main/Left,
-        /// creating any missing element and saving once if it created one. Load errors, a missing
-        /// root or an empty path give null.
-        /// </summary>
-        static private XmlElement verify(string path)
+        /// creating any missing element and saving once if it created one. With create set to
+        /// false nothing is created or saved, and a missing element gives null. Load errors, a
+        /// missing root or an empty path give null.
+        /// </summary>
+        static private XmlElement verify(string path, bool create = true)
         {
             #pragma warning disable CA1031
             try
@@ -264,6 +265,7 @@
                 next = cur[name];
                 if (next == null)
                 {
+                    if (!create) return null;
                     next = Doc.CreateElement(name);
                     cur.AppendChild(next);
                     mod = true;
@@ -275,6 +277,38 @@
                 Save();
             }
             return next;
+        }
+
+        /// <summary>
+        /// Tells whether the setting exists in the file, without creating it as the getters do.
+        /// </summary>
+        public static bool HasData(string path)
+        {
+            if (!IsRuntimeMode) return false;
+            return verify(path, false) != null;
+        }
+
+        /// <summary>
+        /// Deletes the element named by the path, then any ancestors left empty by that, stopping
+        /// below the root. A missing setting is left alone and nothing is created while looking
+        /// for it.
+        /// </summary>
+        public static void RemoveData(string path)
+        {
+            if (!IsRuntimeMode) return;
+            XmlElement el = verify(path, false);
+            if (el == null) return;
+            XmlNode parent = el.ParentNode;
+            parent.RemoveChild(el);
+            // Parents that held nothing but the removed setting are dropped too.
+            while (parent != null && parent != Root && !parent.HasChildNodes
+                && (parent.Attributes == null || parent.Attributes.Count == 0))
+            {
+                XmlNode up = parent.ParentNode;
+                up.RemoveChild(parent);
+                parent = up;
+            }
+            Save();
         }
 
         public static void SetData(string path, object value)
